Journal buttons in a session can never send a read command unseen in place of their own. The lookup they rely on always answers that nothing is waiting, and there is no way to put a command there, so the button's own command is always sent. Any part of the session should be able to leave one or more read commands waiting. They should be handed out oldest first and each used once. Commands left waiting too long should be forgotten, so a stale one cannot fire much later. Nothing should be queued or handed out once the session is closing.

Today `NextReadCommandHidden` is a one-line method that returns null. Its own summary says why: it stands for a read command waiting to be sent unseen in place of a journal button's own, but nothing queues one, so the button's command always goes out. The hook exists, but the feature behind it does not. Other parts of the session, and probably the journal pane through the window, have nowhere to leave a command for the next journal press.

What is missing is a small piece of state on the window plus two operations on it: one that leaves a command waiting and one that takes it. A queue fits better than a single nullable string. If two reads are requested before the player presses a journal button, a single slot would silently overwrite the first. A queue hands them out in the order they were asked for, one per press. That matches the "next" in the existing name. I keep that name and its signature, since other parts of the partial class probably already call it and expect a nullable string back, with null meaning "send the button's own command".

Each entry carries the time it was queued. A hidden read command is only meaningful close to the moment it was asked for. If the player leaves the window and presses a journal button much later, an old command going out unseen would be surprising. So `NextReadCommandHidden` dequeues entries until it finds one no older than a fixed lifetime, returns that one, and discards the stale ones on the way. I use `DateTime.UtcNow` so a clock change for daylight saving does not stretch or shrink the lifetime. I set the lifetime to thirty seconds as a static readonly `TimeSpan`, next to a constant cap of eight waiting commands. When the cap is reached, queueing drops the oldest entry, so runaway queueing cannot grow without bound.

The window's closing state matters too. The `_sessionClosing` comment says the flag stops focus restores, disconnect notices and panel creation once the panels are torn down. A hidden command belongs on that list. Queueing does nothing while the flag is set, and `NextReadCommandHidden` clears whatever is left and returns null. I update that comment so it names hidden read commands as well, because otherwise it would undersell what the flag now governs.

Queueing ignores blank or whitespace-only input and trims what it keeps. An empty read command sent unseen would reach the server as a stray blank line, which is worse than sending nothing. I also add a way to drop every waiting command at once, for callers that know the context behind them is gone, such as a reconnect or a different journal. That way they need not drain the queue press by press.

One interaction needs care. `RegisterElementNames` walks every instance field that is not public and registers those that are `IsAssembly`, meaning internal, under their field name. The new queue is private readonly, so it fails the `IsAssembly` test and never reaches `RegisterName`. The lifetime and cap are static, so the `BindingFlags.Instance` lookup does not return them at all. The name scope therefore still holds exactly the UI elements it holds today.

Threading is simple. The journal buttons, the command box and the rest of this window run on the dispatcher thread, and I expect any caller that queues a read to do so from there as well. So a plain `Queue` without locking is enough, and it matches the plain `bool` and `int` state fields around it, which are also unguarded.

Two examples show the difference. Suppose "read 3" is queued and a journal button is pressed five seconds later. At present `NextReadCommandHidden` returns null and the button's own command is sent. With the new lines it returns "read 3", and a second press right after returns null, so that press sends the button's own command again. Now suppose "read 3" is queued at one moment and "read 4" twenty-five seconds later, and the press comes forty seconds after the first. The first entry is older than thirty seconds and is discarded. The second is fifteen seconds old and is returned. Today both presses would just send the button's command.

Callers that only construct a `SessionWindow` with a profile and a store are unaffected. The queue starts empty, so `NextReadCommandHidden` keeps returning null until something queues a command, and every existing journal press behaves as before. No stored format, setting or protocol changes, because the queue lives only in memory for the life of the window.

A check should pin down several things. Commands come back in first-in first-out order, and each is returned only once. An empty queue yields null. Blank input is ignored, and queued text comes back trimmed. A ninth command pushes out the oldest of the eight. Nothing is queued or returned once `_sessionClosing` is set, and the clear operation empties the queue. Finally, a check should confirm that `FindName` still resolves the same element names, and does not resolve the name of the new queue field.

@@ -9,6 +9,11 @@
 
 public partial class SessionWindow
 {
+    /// <summary>How long a queued hidden read command may wait before a journal button press ignores it.</summary>
+    private static readonly TimeSpan HiddenReadCommandLifetime = TimeSpan.FromSeconds(30);
+    /// <summary>The most hidden read commands that may wait at once; queueing past this drops the oldest.</summary>
+    private const int MaxHiddenReadCommands = 8;
+
     // The elements that InitializeComponent builds.
     internal DockPanel SessionRoot;
     internal Menu SessionMenu;
@@ -56,6 +61,11 @@
     private DispatcherTimer? _restTimer;
     private (string? Character, string? World, bool Running)? _pausePending;
     private (int Start, int End)? _selectedOutputRange;
+    /// <summary>
+    /// Read commands waiting to be sent unseen in place of a journal button's own, oldest first, each with the time it was queued.
+    /// Private, so RegisterElementNames never registers it.
+    /// </summary>
+    private readonly Queue<(string Command, DateTime Queued)> _hiddenReadCommands = new();
     private double? _pendingWheelOffset;
     private ChannelMessagePane? _wargaleChat;
     private WargaleConversationPane? _wargaleConversations;
@@ -67,7 +77,7 @@
     private WargaleWorldsPane? _wargaleWorlds;
     /// <summary>
     /// _sessionClosing is set when the panels are torn down. From then on it stops focus restores,
-    /// disconnect notices and panel creation.
+    /// disconnect notices, panel creation and the queueing or sending of hidden read commands.
     /// </summary>
     private bool _changingOutput, _commandFocusQueued, _followOutputQueued, _functionKeyBusy, _inputContextMenuOpen,
         _keyboardNavigation, _mapLocationRequested, _mapLocationRequestPending, _mapRoomReady, _mapStopping, _maravillaDetected,
@@ -89,6 +99,38 @@
             if (field.IsAssembly && field.GetValue(this) is { } element) RegisterName(field.Name, element);
     }
 
-    /// <summary>A read command waiting to be sent unseen in place of a journal button's own; nothing queues one, so the button's command is sent.</summary>
-    private string? NextReadCommandHidden() => null;
+    /// <summary>
+    /// Leaves a read command waiting to be sent unseen in place of the next journal button's own. Blank commands are ignored,
+    /// nothing is queued once the session is closing, and when MaxHiddenReadCommands are already waiting the oldest is dropped.
+    /// </summary>
+    internal void QueueReadCommandHidden(string command)
+    {
+        if (_sessionClosing || string.IsNullOrWhiteSpace(command)) return;
+        while (_hiddenReadCommands.Count >= MaxHiddenReadCommands) _hiddenReadCommands.Dequeue();
+        _hiddenReadCommands.Enqueue((command.Trim(), DateTime.UtcNow));
+    }
+
+    /// <summary>Drops every read command still waiting, so the journal buttons send their own commands again.</summary>
+    internal void ClearReadCommandsHidden() => _hiddenReadCommands.Clear();
+
+    /// <summary>
+    /// The oldest read command waiting to be sent unseen in place of a journal button's own, handed out once. Commands that
+    /// waited longer than HiddenReadCommandLifetime are discarded. Null when none waits or the session is closing, so the
+    /// button's command is sent.
+    /// </summary>
+    private string? NextReadCommandHidden()
+    {
+        if (_sessionClosing)
+        {
+            _hiddenReadCommands.Clear();
+            return null;
+        }
+        var now = DateTime.UtcNow;
+        while (_hiddenReadCommands.Count > 0)
+        {
+            var (command, queued) = _hiddenReadCommands.Dequeue();
+            if (now - queued <= HiddenReadCommandLifetime) return command;
+        }
+        return null;
+    }
 }
